GeometryElementSegment.Resolve only understands scalar arguments today. If any argument is itself an array state, the whole result is marked as an error and the remaining slots stay at zero, even though the record's own result is an array of numbers. Resolve should accept array arguments and place their elements in the result in argument order, so that mixed scalars and arrays give one flat list. An empty array should contribute nothing. Calls without array arguments must give exactly what they give now, and any other kind of argument must still end in the error kind.

Resolve creates an Array state, gives it a double array with args.Length entries, and writes each scalar into the entry at its own argument index. The only kind it accepts is NumberKind.Scalar. Everything else falls into the else branch, which sets NumberKind.Error and breaks out of the loop. An array argument therefore gets the same treatment as a state that really has failed.

That is an odd limit, because the value Resolve returns is itself an Array state. The output of one successful call cannot be used as an argument of another, although its contents are plain doubles that could go straight into the result. The cause is the assumption that argument index and slot index are the same number. This assumption appears both in the allocation and in the write to eval.uke()[i], so adding one more branch to the loop would not be enough.

Take the arguments 2, an array holding 3 and 4, and 5. Under the present lines the result has three entries. The first becomes 2, the array argument triggers the error branch, and the caller gets 2, 0, 0 with the error kind. Under the new lines the result has four entries, 2, 3, 4, 5, and the kind remains Array. That is the same list that four separate scalars produce.

I separate the slot position from the argument position. Resolve keeps a slot counter that moves by one for a scalar and by the element count for an array. Since nothing in the loop needs the argument index any more, a foreach over args is enough. The copying goes into a small helper that returns the next free slot, so the loop body stays about as short as it is now and the error branch keeps its form.

The result array has to be large enough before the first write, so the size is worked out in advance. The alternative is to collect the values in a growing list and convert it at the end. I decide against that because a failed call today still returns an array with an entry for every argument, with zeros from the failing position on. A list would end at the failure, and I would have to pad it afterwards to restore that shape. Counting first keeps the zero-filled allocation that the present code relies on.

The count starts at args.Length and is corrected by each array's length minus one. With scalars only, no correction happens and the size is the one used today. An array of three elements adds two slots, and an empty array removes one. If the only argument is an empty array, the count is zero and Resolve returns an empty array with the Array kind, where it now returns one zero with the error kind. That follows from treating an array purely as a sequence of values.

The count must also stop where the main loop stops. The present loop never looks at anything behind the first rejected argument, so a null reference in a later position does no harm today. If the counting pass ran over all arguments, it would call ukf() on that null and throw where callers now get an error state. Breaking at the first rejected argument avoids this. It also gives a simple rule, namely that the rejected argument and everything after it take one slot each.

For the existing failure case, take 2, 3 and an argument that is neither scalar nor array. Today the slots are 2, 3, 0 and the kind is Error. With the new lines the count stays at three, the two scalars land in the first two slots, the third argument reaches the same else branch, and the outcome is identical. If an array holding 5 and 6 comes before a rejected argument, the slots now read 5, 6, 0 with the error kind instead of 0, 0 with the error kind, because the array is consumed before the failure is met.

An Array state may exist without any storage behind it. Resolve itself builds its state in two steps, first the kind and then the double array, so a state left after the first step probably returns null from uke(). I treat such an argument as not expandable, which sends it to the error branch, where it ends up today. The test for this sits in one helper that both the counting pass and the loop use, because the two must never disagree about what an array argument is. If they did, the loop could write past the end of the result. A failed inner result carries the error kind rather than the array kind, so it is rejected too and errors still propagate outwards.

Elements are copied, not shared, so a later change to the result does not reach into the argument's own array. The three helpers are private and static, and the signature of Resolve does not change. NurbsItem derives from this class, so it takes over the new behaviour if it does not override Resolve. Its consumers may read slots by position, and it still has to be checked that none of them depends on the slot count being equal to the argument count when an array is passed.

The comments need to follow the code. The file header says that Resolve gathers scalar arguments, and the summary on Resolve says that each scalar goes to the slot at its own index and that the first non-scalar is an error. All of these statements become false. I also add a short summary to the class, because flattening is a property that anyone who uses the record should know before reading the method.

Tests should pin down the mixed case with slots 2, 3, 4, 5 and the Array kind, and the unchanged failure case with slots 2, 3, 0 and the Error kind. Further cases are an empty array between two scalars, which should give just those two scalars, and an array before a rejected argument. One more should pass a rejected argument followed by null and expect an error state of two zeros, not an exception. A last one should change the result and confirm that the argument's array keeps its values.

@@ -1,10 +1,16 @@
 /*
- * GeometryElementSegment is a repeatable named-string record: Resolve gathers scalar arguments
- * into one array state, and ApplyTo pushes the record onto a StateStack. ObjectCarrier is a kind-7
- * PropertyValue that stores any object as its payload and copies it by reference.
+ * GeometryElementSegment is a repeatable named-string record: Resolve flattens scalar and array
+ * arguments into one array state, and ApplyTo pushes the record onto a StateStack.
+ * ObjectCarrier is a kind-7 PropertyValue that stores any object as its payload and copies it by
+ * reference.
  */
 using System;
 
+/// <summary>
+/// Scalar and array arguments can be mixed freely. Arrays are expanded in place, so
+/// (1, {2, 3}, 4) resolves to the same slots as (1, 2, 3, 4), and the slot count can differ from
+/// the argument count.
+/// </summary>
 internal class GeometryElementSegment : NamedStringRecord
 {
     #region Constructors
@@ -35,17 +41,22 @@
     }
 
     /// <summary>
-    /// Each scalar argument is copied into the slot at its own index. At the first non-scalar, ukd
-    /// is called with NumberKind.Error and the loop stops, leaving later slots at zero. For
-    /// example, (2, 3, non-scalar) gives slots 2, 3, 0 plus the error kind.
+    /// A scalar takes one slot and an array takes one slot per element, in argument order, so an
+    /// empty array takes none. At the first argument that is neither, ukd is called with
+    /// NumberKind.Error and the loop stops. That argument and all later ones keep one slot each,
+    /// left at zero. For example, (2, {3, 4}, 5) gives slots 2, 3, 4, 5, while
+    /// (2, 3, neither) gives slots 2, 3, 0 plus the error kind.
     /// </summary>
     public override TransformState Resolve(params TransformState[] args) {
         TransformState eval = new TransformState(NumberKind.Array);
-        eval.ukd(new double[args.Length]);
-        for (int i = 0; i < args.Length; i++) {
-            TransformState val = args[i];
+        eval.ukd(new double[CountSlots(args)]);
+        int slot = 0;
+        foreach (TransformState val in args) {
             if ( NumberKind.Scalar == val.ukf() ) {
-                eval.uke()[i] = val.ukd();
+                eval.uke()[slot] = val.ukd();
+                slot++;
+            } else if ( IsExpandable(val) ) {
+                slot = AppendElements(val.uke(), eval.uke(), slot);
             } else {
                 eval.ukd(NumberKind.Error);
                 break;
@@ -55,10 +66,44 @@
 	}
 	
     /// <summary>
+    /// Starts from one slot per argument and corrects that by the length of each array. The walk
+    /// ends at the first argument that Resolve rejects, so later arguments are not inspected.
+    /// </summary>
+    private static int CountSlots(TransformState[] args) {
+        int count = args.Length;
+        foreach (TransformState val in args) {
+            if ( IsExpandable(val) ) {
+                count += val.uke().Length - 1;
+            } else if ( NumberKind.Scalar != val.ukf() ) {
+                break;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Only the record itself is pushed; p is not used.
     /// </summary>
     public override void ApplyTo(ItemCollection3 p, StateStack f) {
         f.Push(this);
+    }
+
+    /// <summary>
+    /// An array state without element storage is not expandable, so Resolve reports it as an
+    /// error.
+    /// </summary>
+    private static bool IsExpandable(TransformState val) {
+        return NumberKind.Array == val.ukf() && null != val.uke();
+    }
+
+    /// <summary>
+    /// Copies source into target, starting at slot, and returns the next free slot.
+    /// </summary>
+    private static int AppendElements(double[] source, double[] target, int slot) {
+        for (int i = 0; i < source.Length; i++) {
+            target[slot + i] = source[i];
+        }
+        return slot + source.Length;
     }
 }
 internal sealed class ObjectCarrier : PropertyValue
